The singularity correction for circular moves skips the first move of a path. The first node only supplies the start point for the second one, so a path that opens with a circle running through a singularity comes back with that circle intact and a count that does not mention it. The robot then meets the unreachable move at the very start. A caller that knows where the robot stands before the path should be able to supply that pose and have the opening circle checked and split like any other. Existing calls that pass only the path must keep their results.

CorrectCircleUncertain walks a path, asks the kinematics check about each circular move, and replaces a circle that passes a singularity with two linear moves. As the comment at the top says, the check needs the end of the previous move as its start point. For node 0 there is no previous move in the list, so the present code takes the end target of node 0 as lastTarget and starts its loop at index 1. The comment above the empty-list test admits it: the first node is never checked itself.

That is reasonable when the list is all there is to go on, but it leaves a real gap. An opening circle is as able to cross a singularity as a later one, and the return value gives no hint that it was passed over. A result of 0 means either that no circle needed splitting or that the only doubtful circle sat at index 0. The missing piece is a single pose, and whoever sends the path to the robot probably knows it, for instance from an approach move that lives outside this list.

So I want a second form of the method that takes the start target along with the path. I keep the one-argument form as it is rather than giving it an optional parameter, because the two mean different things: without a start pose, node 0 seeds the loop, and with one, node 0 is itself a move to check. An optional null would have to switch silently between these meanings, and a caller whose pose is null by mistake would get the unchecked behaviour back without noticing. An overload also leaves the existing signature in place for code already built against it.

Another way would be for callers to prepend a linear node that ends at the start pose, run the present method, and take the node out again. That works, but it makes every caller build a node only to throw it away, and the list is modified in place, so a forgotten removal would put an extra move into the robot program. The loop already has the right shape; only its first index and its first lastTarget are fixed too early.

The loop therefore moves into a private CorrectCircles that receives both values. The one-argument form keeps its empty-list test, since it reads robotPath[0], and then passes index 1 and the end target of node 0. The new form passes index 0 and the given startTarget. It needs no such test, because with an empty list the loop body never runs and the count stays 0. The rule that a circular node ends at Target2 and any other node at Target1 is written out twice today, once for the seed and once at the bottom of the loop. I put it in GetEndTarget so that both use the same statement of it.

Take a path of two nodes: a circle through P1 to P2, then a linear move to P3, with the robot standing at P0 and the arc from P0 crossing a singularity. Under the present lines lastTarget becomes P2, the loop starts at the linear node, and the method returns 0 with two nodes in the list. With P0 supplied, the loop starts at the circle and uses P0 as its start point. The circle becomes a linear move to P1 and another to P2, the list holds three nodes, and the result is 1. Without a start pose, the same path still gives 0 and stays as it was.

Now take a linear move to P0 followed by that same circle. Today the seed is P0, the loop starts at index 1, the circle is split and the result is 1. The one-argument form arrives at the same seed and the same index, so nothing changes. If some earlier pose S is supplied as well, node 0 is not circular and only moves lastTarget from S to P0, so the outcome is again 1.

Splitting at index 0 needs no special handling. The second half goes in at i + 1, which is index 1 in that case, and the i++ after it steps over that half. The node variable still refers to the original circle, so GetEndTarget(node) sees a circular node and returns its Target2, the end point of the inserted half. The comment beside the insertion therefore remains true. The start target must be a real pose, as it goes to the check when the first node is a circle; I state its meaning in the parameter description and add no fallback for null.

A test should pin down the opening circle with and without a start pose, including the node count and the end points of the two halves. It should also cover an empty list with a start pose, and a path whose first node is linear, where both forms must agree. One more case is worth having: two consecutive singular circles from index 0, which shows that the second is checked from the Target2 of the first. Those poses have to come from a robot model whose singularities are known, so choosing them is probably the larger part of the work.

@@ -2,7 +2,8 @@
  * Replaces each circular move in a robot path that the kinematics check reports as passing a
  * singularity with two linear moves, first to the circle's Target1 and then to its Target2, and
  * returns how many circles were split. The check needs the previous move's end as its start point,
- * so the loop carries it along: Target2 for circular nodes, Target1 for all others.
+ * so the loop carries it along: Target2 for circular nodes, Target1 for all others. The first node
+ * has no previous move in the list, so it is only checked when the caller supplies the start pose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,39 @@
         /// <summary>
         /// 修正circle计算时，会出现不可达的问题
         /// </summary>
-        /// <param name="robotPath"></param>
-        /// <returns></returns>
+        /// <param name="robotPath">path, edited in place; its first node is not checked</param>
+        /// <returns>number of circles split</returns>
         public static int CorrectCircleUncertain(List<RobotInstructionNode> robotPath)
         {           
-            int correctNum = 0;
-
             // An empty list returns 0 untouched; the list is otherwise edited in place, and the
             // first node is never checked itself, it only seeds the start point for node 1.
             if(robotPath.Count < 1)
             {
-                return correctNum;
-            }
-            RobotTarget lastTarget;
-            if (robotPath[0].MotionType == MoveType.Circular)
-            {
-                lastTarget = robotPath[0].Target2;
-            }
-            else
-            {
-                lastTarget = robotPath[0].Target1;
+                return 0;
             }
 
-            for (int i = 1; i < robotPath.Count; i++)
+            return CorrectCircles(robotPath, 1, GetEndTarget(robotPath[0]));
+        }
+
+        /// <summary>
+        /// Same correction for a path whose start pose is known, so that a circle in the first
+        /// node is checked and split as well.
+        /// </summary>
+        /// <param name="robotPath">path, edited in place</param>
+        /// <param name="startTarget">where the robot stands before the first node</param>
+        /// <returns>number of circles split</returns>
+        public static int CorrectCircleUncertain(List<RobotInstructionNode> robotPath, RobotTarget startTarget)
+        {
+            return CorrectCircles(robotPath, 0, startTarget);
+        }
+
+        // Checks the nodes from firstIndex on; startTarget is the end point of the move before it.
+        private static int CorrectCircles(List<RobotInstructionNode> robotPath, int firstIndex, RobotTarget startTarget)
+        {
+            int correctNum = 0;
+            RobotTarget lastTarget = startTarget;
+
+            for (int i = firstIndex; i < robotPath.Count; i++)
             {
                 RobotInstructionNode node = robotPath[i];
 
@@ -73,16 +84,23 @@
                         robotPath.Insert(i + 1, secondNode);
                         i++;
                     }
+                }
 
-                    lastTarget = node.Target2;
-                }
-                else
-                {
-                    lastTarget = node.Target1;
-                }
+                lastTarget = GetEndTarget(node);
             }
 
             return correctNum;
         }
+
+        // A circular move passes through Target1 and ends at Target2; all others end at Target1.
+        private static RobotTarget GetEndTarget(RobotInstructionNode node)
+        {
+            if (node.MotionType == MoveType.Circular)
+            {
+                return node.Target2;
+            }
+
+            return node.Target1;
+        }
     }
 }
